Loading a large PRC file spends needless time on array payloads. Character and short arrays, both raw and Huffman-packed, are pulled out of the stream one byte at a time, and each byte passes through the general bit reader although the whole length is known up front. The packed payload is also decoded by two separate copies of the same code. Array payloads should be fetched in one go at any bit offset. Decoded values, the bit position after the array, the logged text and the end-of-stream failure on an oversized length must stay as they are.

Both array readers know the size of their payload before they touch it. The raw branches read `l_uiLength`, the packed branches read `l_uiHuffmanWordCount`, and all four then call `EnsureBitsAvailable` with the exact number of bits. After that they forget the size and loop over `ReadCharacter`, once per byte for characters and twice per element for shorts.

That loop is costly because of what sits under it. According to the comment on `m_s`, bit reads pull whole bytes from the stream one at a time through `ReadHiddenBits`. Every payload byte therefore pays for a `ReadCharacter` call, the general bit logic under it and a separate read on the `BinaryReader`. Tessellation data depends on these methods, since `PRCTess3DCompressed` fills `EdgeStatus` with `ReadCharacterArray(2)`, so the arrays can be long.

The reason the code does not simply call `ReadBytes` on the stream is alignment. `ReadCharacterArray` itself consumes a single bit for the compression flag before the payload, so an array can begin in the middle of a byte. In that state `uRemainder` holds the unread low bits of the current byte and `iRemainderBits` says how many of its bits are consumed. A plain byte read would skip those pending bits and return shifted garbage.

The shift is the same for the entire payload, though. If three bits of the current byte are consumed, they stay three for every following 8-bit value. So I can fetch all the bytes in one `m_s.ReadBytes` call and then stitch neighbours together in a single pass over the block. Each result is `uRemainder` shifted left by `iRemainderBits`, combined with the top bits of the next byte, and the low bits of that byte become the new `uRemainder`.

Here is a concrete case. Suppose three bits are consumed, `uRemainder` is 0x16, the next two stream bytes are 0x80 and 0x20, and a raw character array has length 2. The present loop calls `ReadCharacter` twice and yields 0xB4 and 0x01. With the block read, 0x16 shifted left by 3 is 0xB0, and 0x80 shifted right by 5 is 0x04, which gives 0xB4. The low five bits of 0x80 are zero, and 0x20 shifted right by 5 is 1, which gives 0x01. The values match, and `iRemainderBits` is still 3.

There are two special offsets. When `iRemainderBits` is 0 nothing is pending, `uRemainder` may be stale, and the fetched bytes are already the answer, so the method returns them untouched. A count of 8 means a completely consumed byte, and the stitching handles it without a branch. The left shift by 8 disappears in the cast to `byte`, the right shift by 0 keeps the next byte whole, and the mask leaves `uRemainder` at zero.

The state left behind matters as much as the values. `PRCAnaFaceTrimLoop` steps back one bit by calling `PositionToBit` with `GetBitPosition` minus 1, so an array read that ended even one bit off would corrupt everything after it. The block read advances the stream by exactly the payload's byte count and leaves `iRemainderBits` unchanged, which is where a sequence of 8-bit reads ends up as well.

The length check moves into the new private method, `ReadCharacterBlock`, so no array payload can be fetched without it. The arithmetic is equivalent. One Huffman word is checked as 32 bits today and becomes 4 bytes times 8, and one short is checked as 16 bits and becomes 2 bytes times 8. An oversized count still raises `EndOfStreamException` before anything is allocated. Taking the count as `ulong` also means that the multiplication by 4 for words cannot wrap.

`BinaryReader.ReadBytes` returns a shorter array at the end of a stream instead of throwing, so I need to be sure that this cannot happen quietly. With three bits consumed and two whole bytes left, 21 bits remain. A count of 2 needs 16 bits and passes, while a count of 3 needs 24 bits and is refused. Fewer than eight bits can ever be pending, so enough bits always means enough whole bytes. This relies on `EnsureBitsAvailable` counting the pending bits exactly, which it probably does, because the present loops depend on it too.

One corner changes in theory. `ReadBytes` takes an `int`, so I convert the count in a `checked` expression, and a payload above `int.MaxValue` bytes fails with an `OverflowException`. Today `new byte[l_uiLength]` cannot deliver an array of that size either, so no input that loads now stops loading.

The packed branches carry the same code twice: the word count, the check, the length and the loop with `ReverseBits`. If I only swapped the loop in each, there would still be two copies to keep in step. A second private method, `ReadHuffmanBlock`, reads the word count, fetches the block and reverses each byte in place, so 0x01 still reaches the decoder as 0x80. `Huffman` and `HuffmanShort` then receive the same buffer as before, and the trailing `l_uiOctStreamByte` is still read after decoding.

I also consider speeding up `ReadHiddenBits` itself, or giving `ReadCharacter` a fast path. Either would help every field, but the per-byte calls and the per-byte stream reads would remain, and the risk would spread to every read in the class. Restricting the work to payloads of known length gains the most there and leaves the single-field path alone.

In the raw branches the log text is built inside the read loop. For characters, once the payload arrives whole, that loop only serves logging, so it runs only when `pName` is given and appends the same values in the same order. For shorts the loop stays, because it still joins two bytes per element. The bytes 0xFE and 0xFF still combine to 0xFFFE and become -2. The file header and the summary on `m_s` both say that bit reads go through `ReadHiddenBits` alone, so they have to mention the second route.

A test should read the same raw payload at every starting offset from 0 to 7 bits, compare each element, and then check `GetBitPosition` and the value of a field placed directly after the array. It should cover an empty array, a short array with negative values and a packed array of each type. It should also pin down that a length one byte beyond the remaining data throws `EndOfStreamException`, both at an aligned position and in the middle of a byte.

@@ -1,7 +1,7 @@
 /*
  * Decodes PRC binary data as an MSB-first bit stream over a BinaryReader, which can be built from
- * a Stream, a file path or a byte array. Every bit-level read goes through ReadHiddenBits, which
- * keeps the partly consumed byte in uRemainder and the count of its consumed bits in
+ * a Stream, a file path or a byte array. ReadHiddenBits serves single fields, ReadCharacterBlock
+ * array payloads; both keep the partly consumed byte in uRemainder and its consumed bit count in
  * iRemainderBits; Position, PositionToBit and GetBitPosition set and report that pair. On top of
  * it sit variable-length integers, fixed-width signed and unsigned fields, tolerance-scaled
  * doubles, table-driven compressed doubles, strings, and byte, short and index arrays that are
@@ -27,8 +27,8 @@
     public partial class PRCReader
     {
         /// <summary>
-        /// Underlying byte reader; bit reads pull whole bytes from it one at a time through
-        /// ReadHiddenBits.
+        /// Underlying byte reader; ReadHiddenBits pulls whole bytes from it one at a time, and
+        /// ReadCharacterBlock pulls a whole array payload at once.
         /// </summary>
         private System.IO.BinaryReader m_s;
         
@@ -278,6 +278,54 @@
             return l_uiReturnedValue;
         }
 
+        /// <summary>
+        /// Reads pByteCount 8-bit values at the current bit offset with a single stream read. The
+        /// values and the bit state afterwards match pByteCount calls to ReadCharacter.
+        /// </summary>
+        private byte[] ReadCharacterBlock(ulong pByteCount)
+        {
+            // Throws EndOfStreamException before allocation when the count claims more data than
+            // remains. Fewer than 8 bits can be pending, so enough bits also means enough whole
+            // bytes for ReadBytes to return a full block.
+            EnsureBitsAvailable(pByteCount * 8);
+            byte[] l_ucBlock = m_s.ReadBytes(checked((int)pByteCount));
+
+            // Nothing is pending, so the stream bytes are the values.
+            if (iRemainderBits == 0)
+            {
+                return l_ucBlock;
+            }
+
+            // Each value joins the pending low bits with the high bits of the next byte, whose low
+            // bits become pending in turn. Example: 5 consumed bits, a remainder of 0x05 and a
+            // next byte of 0xB4 give 0xA0 | 0x16 = 0xB6 and leave 0x04. The consumed count never
+            // changes.
+            for (int l_iIndex = 0; l_iIndex < l_ucBlock.Length; l_iIndex++)
+            {
+                byte l_ucNextByte = l_ucBlock[l_iIndex];
+                l_ucBlock[l_iIndex] = (byte)((uRemainder << iRemainderBits) | (l_ucNextByte >> (8 - iRemainderBits)));
+                uRemainder = (byte)(l_ucNextByte & (255 >> iRemainderBits));
+            }
+
+            return l_ucBlock;
+        }
+
+        /// <summary>
+        /// Reads a count of 32-bit words, then count * 4 bytes, ready for the Huffman decoder.
+        /// </summary>
+        private byte[] ReadHuffmanBlock()
+        {
+            byte[] l_ucBlock = ReadCharacterBlock((ulong)this.ReadUnsignedInteger() * 4);
+
+            // Each byte's bit order is reversed before the decoder sees it, so 0x01 becomes 0x80.
+            for (int l_iIndex = 0; l_iIndex < l_ucBlock.Length; l_iIndex++)
+            {
+                l_ucBlock[l_iIndex] = PRCReader.ReverseBits(l_ucBlock[l_iIndex]);
+            }
+
+            return l_ucBlock;
+        }
+
         public byte[] ReadCharacterArray(uint pBitCount, string pName = null)
         {
             // The first bit says whether the array is Huffman-packed.
@@ -296,24 +344,8 @@
 
             if (pIsCompressed)
             {
-                // Compressed layout: a count of 32-bit words, then count * 4 bytes read through
-                // the bit reader, then one more unsigned integer. The check throws
-                // EndOfStreamException before allocation when the count claims more data than
-                // remains.
-                var l_uiHuffmanWordCount = this.ReadUnsignedInteger();
-                EnsureBitsAvailable((ulong)l_uiHuffmanWordCount * 32);
-                var l_uiHuffmanArrayLength = l_uiHuffmanWordCount * 4;
-
-                //Huffman Decode Section
-                byte[] l_uiHuffmanEncodedValuesArray = new byte[l_uiHuffmanArrayLength];
-                for (int l_iIndex = 0; l_iIndex < l_uiHuffmanArrayLength; l_iIndex++)
-                {
-                    // Each byte's bit order is reversed before the decoder sees it, so 0x01
-                    // becomes 0x80.
-                    l_uiHuffmanEncodedValuesArray[l_iIndex] = PRCReader.ReverseBits(this.ReadCharacter());
-                }
-
-                returnValue = Huffman(l_uiHuffmanEncodedValuesArray, pBitCount);
+                // Compressed layout: the Huffman block, then one more unsigned integer.
+                returnValue = Huffman(this.ReadHuffmanBlock(), pBitCount);
 
 
 
@@ -339,14 +371,10 @@
                     l_sValueToLog += l_uiLength + "}[";
                 }
 
-                // Checked before allocating, so a length beyond the remaining bits throws
-                // EndOfStreamException instead of allocating.
-                EnsureBitsAvailable((ulong)l_uiLength * 8);
-                returnValue = new byte[l_uiLength];
-                for (int l_iIndex = 0; l_iIndex < l_uiLength; l_iIndex++)
-                {
-                    returnValue[l_iIndex] = this.ReadCharacter();
-                    if (pName != null)
+                returnValue = ReadCharacterBlock(l_uiLength);
+                if (pName != null)
+                {
+                    for (int l_iIndex = 0; l_iIndex < returnValue.Length; l_iIndex++)
                     {
                         l_sValueToLog += returnValue[l_iIndex] + " ";
                     }
@@ -376,18 +404,7 @@
             bool l_bIsCompressed = this.ReadBoolean();
             if (l_bIsCompressed)
             {
-                var l_uiHuffmanWordCount = (uint)this.ReadUnsignedInteger();
-                EnsureBitsAvailable((ulong)l_uiHuffmanWordCount * 32);
-                var l_uiHuffmanArrayLength = l_uiHuffmanWordCount * 4;
-
-                //Huffman Decode Section
-                byte[] l_uiHuffmanEncodedValuesArray = new byte[l_uiHuffmanArrayLength];
-                for (int l_iIndex = 0; l_iIndex < l_uiHuffmanArrayLength; l_iIndex++)
-                {
-                    l_uiHuffmanEncodedValuesArray[l_iIndex] = PRCReader.ReverseBits(this.ReadCharacter());
-                }
-
-                returnValue = HuffmanShort(l_uiHuffmanEncodedValuesArray, pBitCount);
+                returnValue = HuffmanShort(this.ReadHuffmanBlock(), pBitCount);
 
 
 
@@ -409,16 +426,13 @@
                     l_sValueToLog += l_uiLength + "}[";
                 }
 
-                EnsureBitsAvailable((ulong)l_uiLength * 16);
+                byte[] l_ucBlock = ReadCharacterBlock((ulong)l_uiLength * 2);
                 returnValue = new short[l_uiLength];
                 for (int l_iIndex = 0; l_iIndex < l_uiLength; l_iIndex++)
                 {
-                    byte l_ucByte1 = this.ReadCharacter();
-                    byte l_ucByte2 = this.ReadCharacter();
-
                     // Little-endian pair: bytes 0xFE then 0xFF give 0xFFFE, which the short cast
                     // turns into -2.
-                    int value = (l_ucByte2 << 8) | l_ucByte1;
+                    int value = (l_ucBlock[2 * l_iIndex + 1] << 8) | l_ucBlock[2 * l_iIndex];
 
                     returnValue[l_iIndex] = (short)value;
 
